The birthday overview starts at the current month, but birthdays from earlier this month still sit at the very top, ahead of the ones actually coming up. Late in a month the list opens with dates that will not come round for almost a year. The overview should run forward from today, with those past dates last and recognisable as next year's, and nobody missing or listed twice.

LoadAsync walks twelve offsets from today's month and, for each one, takes every entry whose BirthDate.Month matches. The walk is cyclic by month but ignores the day, so the current month is treated as if it lay entirely ahead. That holds only on the first of the month. On any later day, the group at offset 0 mixes birthdays still to come with ones already past, and because it sorts by BirthDate.Day, the past ones come first.

Take 20 March 2025 with birthdays on 5 March, 25 March and 10 April. Today the first group is March with the 5th and then the 25th, followed by April. The entry furthest from its next occurrence leads the list. What I want is March with the 25th, then April with the 10th, then a closing March group for 2026 with the 5th.

The current month therefore has to be visited at both ends of the cycle. I extend the range to thirteen offsets. Offset 0 keeps days from today onward, offset 12 keeps days before today, and the offsets in between take their whole month as before. The existing modulo already maps offset 12 back to the current month, so the month arithmetic stays as it is. Reordering inside the first group would be smaller, but the past dates would still precede the next eleven months. Dropping them would lose people from an overview meant to cover the whole household group.

Two groups with the same title at opposite ends would be confusing, so the closing one gets next year's number appended to its month title. I leave the other titles alone, even those that fall after New Year, because each of those months appears only once and needs no distinction. The two day conditions are exact complements, so every entry lands in exactly one group and IsEmpty, which is based on the number of groups, keeps its meaning. A birthday today satisfies the offset 0 condition and stays at the top. On the first of a month nothing is earlier, so offset 12 yields no entries and the existing count check suppresses the group. If the only birthday is 5 January and today is 31 January 2025, the list holds just the January group marked 2026. The description of each row still comes from BirthdayRows.Describe with the same date, so I do not touch its wording.

TodayViewModel creates this view model and awaits LoadAsync, and neither the constructor nor that call changes; a caller notices only the different grouping and the one extended title. A test should fix the clock mid-month and check group order and contents for a past, a current-day and a later birthday in that month plus one in the next. A second case on the first of the month should show the current month only once. The header comment describes the old grouping, so it has to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Loads birthday entries through BirthdayRows and groups them by calendar month, starting at the
- * current month, into Months, with IsEmpty set when there are none. Open raises CloseRequested and
+ * Loads birthday entries through BirthdayRows and groups them by calendar month, running forward
+ * from today, into Months, with IsEmpty set when there are none. Birthdays already past in the
+ * current month form a last group of their own, titled with next year. Open raises CloseRequested and
  * then asks the ShellViewModel from App.Services to open the chosen row's case.
  */
 using System.Collections.ObjectModel;
@@ -41,13 +42,20 @@
 
         // Clearing first keeps repeated loads from stacking duplicate months.
         Months.Clear();
-        // Ausgehend vom aktuellen Monat zyklisch durch das Jahr.
-        foreach (var offset in Enumerable.Range(0, 12))
+        // Ausgehend von heute zyklisch durch das Jahr. The current month is visited twice:
+        // offset 0 takes the birthdays from today on, offset 12 those that only recur next year.
+        foreach (var offset in Enumerable.Range(0, 13))
         {
             // For November (11) and offset 3: (10 + 3) % 12 + 1 = 2, which is February.
             var month = (today.Month - 1 + offset) % 12 + 1;
             var inMonth = entries
                 .Where(e => e.BirthDate.Month == month)
+                .Where(e => offset switch
+                {
+                    0 => e.BirthDate.Day >= today.Day,
+                    12 => e.BirthDate.Day < today.Day,
+                    _ => true,
+                })
                 .OrderBy(e => e.BirthDate.Day)
                 .ThenBy(e => e.PersonName, StringComparer.CurrentCultureIgnoreCase)
                 .Select(e => BirthdayRows.Describe(e, today))
@@ -55,8 +63,13 @@
             // Months without birthdays get no group.
             if (inMonth.Count > 0)
             {
-                Months.Add(new BirthdayMonthRow(
-                    BirthdayRows.MonthTitle(month), inMonth));
+                var title = BirthdayRows.MonthTitle(month);
+                // The year tells the last group apart from the current month at the top.
+                if (offset == 12)
+                {
+                    title = $"{title} {today.Year + 1}";
+                }
+                Months.Add(new BirthdayMonthRow(title, inMonth));
             }
         }
 
